The Flickr wrapper repeats the same request plumbing in every call. AuthGetFrob, AuthGetToken and UploadPicture each create the web request, build a signer from the key and secret, send the request, and read the XML reply into an rsp object with their own copy of the same lines. UploadPicture also repeats the same optional-field check three times. In AuthCalcUrl the permission level is typed twice, once for the signature and once for the URL, and a comment warns that the two must match. I want this shared work written once, with every result, request parameter and error behaviour left exactly as it is today.

Each of the three network calls in this class follows the same recipe. It creates an HttpWebRequest for a fixed address and a RequestBuilder from m_apiKey and m_sharedSecret. It calls InitializeRequest with a method name, a token and an upload flag, then calls GetResponse. It then opens the response stream inside a using block, creates an XmlSerializer for rsp and casts the result with as. Only the address, the method name, the token, the upload flag and the parameters added to the builder differ. The same eight or nine lines appear three times, and in UploadPicture they are also indented one level deeper than the statements around them.

That duplication is the main weakness. Any change to how a reply is read, such as checking the stat attribute or closing the response, would have to be made three times, and the copies can drift. The cause is that the class has no single place that turns a prepared builder into a parsed reply. So I plan one private static helper that takes the builder, the address, the method name, the token and the upload flag. It creates the request, initialises it through the builder, sends it and returns the deserialized rsp, or null when the as cast fails, exactly as each copy does now.

For the two REST calls I add a thinner wrapper on top of that helper. Both pass FlickrApiBaseAddress, an empty token and false, and differ only in the method name. With that wrapper, AuthGetFrob becomes a single call with "flickr.auth.getFrob". AuthGetToken becomes a builder, one Add of the frob and a call with "flickr.auth.getToken". UploadPicture calls the general helper directly with FlickrApiUploadAddress, string.Empty as the method name, m_apiToken and true, which are the arguments it passes to InitializeRequest today.

The builder construction also repeats in all three methods, so I give it a tiny private factory. That keeps the pairing of key and secret in one spot, which is the other half of the fixed recipe.

I considered going further and folding the builder's parameters into the helper's argument list, for example as name and value pairs. UploadPicture has to call SetBlobParameter and subscribe to BlobReadProgressEvent on the same builder before the request is initialised, though. A parameter list would need special cases for that, so passing the prepared builder is simpler and matches how the code already works. I also considered keeping the request creation in the callers and only sharing the reply parsing. But creation and InitializeRequest always go together, so splitting them would leave half the repetition in place.

Inside UploadPicture, title, description and tags each get the same if block with String.IsNullOrEmpty and an Add. I replace the three blocks with a small static helper that adds a parameter only when its value is not empty. The existing comment, that empty optional fields are left out rather than sent empty, stays true and stays above the three calls. The permission flags use the same ternary three times, so a static helper turns a bool into "1" or "0". The call order stays title, description, tags, then is_public, is_friend, is_family, so the builder receives the same parameters in the same order as now.

AuthCalcUrl has a quieter form of duplication. "permswrite" is hard-coded in the signature string and "&perms=write" in the URL. A comment explains that both must stay "write" or the signature will not match. A local const holding the permission level, used in both places, removes that trap. The comment above the URL part is then no longer a warning, so I shorten it to say only that the URL carries the same three values that were signed. The signature comment, with its worked example, stays correct because the appended text is unchanged. I keep the URL parameter order as it is, api_key, perms, frob, api_sig, because callers get that string back and may compare it or open it.

A worked example for AuthCalcUrl: with secret "s", key "k" and frob "f", the string hashed today is "sapi_keykfrobfpermswrite". After the change it is "s" plus "api_keyk" plus "frobf" plus "perms" plus "write", which is the same text. The returned URL is FlickrApiAuthAddress followed by "?api_key=k&perms=write&frob=f&api_sig=" and the same 32 lowercase hex characters from Md5Hash. Nothing a caller sees differs.

A worked example for UploadPicture: with an empty title, description "d", tags null, isPublic true, isFamily false and isFriend false, the builder today receives description "d", is_public "1", is_friend "0" and is_family "0". No title or tags are added. After the change the helper skips title and tags because String.IsNullOrEmpty is true for both, adds description, and the flag helper yields "1", "0", "0" in the same order. SetBlobParameter still receives the empty title as before.

There is one ordering shift to think through. Today UploadPicture creates the HttpWebRequest before opening the file. After the change the request is created inside the helper, after SetBlobParameter and inside the try block. WebRequest.Create with a constant, well-formed http address does not do any network work, so in practice it cannot fail there. The file is still opened before the try block, so a missing or locked file still throws to the caller, and that comment stays accurate. GetResponse and deserialization were already inside the try and still are, so network, HTTP and XML failures are still logged and turned into string.Empty.

The null behaviour is preserved on purpose. AuthGetFrob still dereferences serviceResponse.frob directly, so the comment about a NullReferenceException when the reply is not an rsp remains true. AuthGetToken still dereferences serviceResponse.auth.token. UploadPicture still reads serviceResponse.photoid inside the try, where a null reply ends up logged. I am not adding stat checks or disposing the WebResponse here, because either would change behaviour that this task promises to keep.

The file-level comment says each call builds a fresh HttpWebRequest through RequestBuilder with the stored key and secret. That is still true, since the helper creates a new request per call and the factory uses m_apiKey and m_sharedSecret. The comment on m_apiToken also still holds, because nothing stores the token from AuthGetToken. The using directives for System.IO, System.Net and System.Xml.Serialization are all still needed, by the helper and by the file stream in UploadPicture.

A test should pin down several things. It should check that AuthCalcUrl returns exactly the same string for fixed key, secret and frob values, the example above being a good fixture. It should check that UploadPicture with empty optional fields adds none of them and that the three flags map true to "1" and false to "0". And it should check that a reply that does not deserialize as rsp still makes AuthGetFrob throw and makes UploadPicture return an empty string.

The public and internal surface stays as it is: the two constructors, AuthGetFrob, AuthCalcUrl, AuthGetToken, UploadPicture and the UploadProgress event keep their signatures. The new members are private, so other parts of the plugin that use this class are unaffected.

@@ -59,20 +59,8 @@
         /// </summary>
         public string AuthGetFrob()
         {
-            HttpWebRequest request = WebRequest.Create(FlickrApiBaseAddress) as HttpWebRequest;
-
-            RequestBuilder rb = new RequestBuilder(m_apiKey, m_sharedSecret);
             // No token is sent, so this call works before the user has signed in.
-            rb.InitializeRequest(request, "flickr.auth.getFrob", string.Empty, false);
-
-            WebResponse response = request.GetResponse();
-
-            rsp serviceResponse = null;
-            using (Stream dataStream = response.GetResponseStream())
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(rsp));
-                serviceResponse = serializer.Deserialize(dataStream) as rsp;
-            }
+            rsp serviceResponse = CallMethod(CreateRequestBuilder(), "flickr.auth.getFrob");
 
             // If the reply does not deserialize as rsp, the as cast yields null and this line
             // throws a NullReferenceException.
@@ -84,6 +72,10 @@
         /// </summary>
         internal string AuthCalcUrl(string frob)
         {
+            // The permission level is named once, so the signed value and the value in the URL
+            // cannot drift apart.
+            const string perms = "write";
+
             // The signature string is the secret followed by each parameter name and value joined
             // with no separators, in the order api_key, frob, perms; with secret "s", key "k" and
             // frob "f" it is "sapi_keykfrobfpermswrite" before hashing.
@@ -91,15 +83,14 @@
             sigBuilder.Append(m_sharedSecret);
             sigBuilder.Append("api_key" + m_apiKey);
             sigBuilder.Append("frob" + frob);
-            sigBuilder.Append("permswrite");
+            sigBuilder.Append("perms" + perms);
             string signature = Md5Hash(sigBuilder.ToString());
 
             sigBuilder = new StringBuilder();
-            // The URL carries the same three values that were signed, so perms must stay "write"
-            // in both places or the signature will not match.
+            // The URL carries the same three values that were signed.
             sigBuilder.Append(FlickrApiAuthAddress);
             sigBuilder.Append("?api_key=" + m_apiKey);
-            sigBuilder.Append("&perms=write");
+            sigBuilder.Append("&perms=" + perms);
             sigBuilder.Append("&frob=" + frob);
             sigBuilder.Append("&api_sig=" + signature);
 
@@ -111,21 +102,10 @@
         /// </summary>
         internal Auth AuthGetToken(string frob)
         {
-            HttpWebRequest request = WebRequest.Create(FlickrApiBaseAddress) as HttpWebRequest;
-
-            RequestBuilder rb = new RequestBuilder(m_apiKey, m_sharedSecret);
+            RequestBuilder rb = CreateRequestBuilder();
             rb.Add("frob", frob);
 
-            rb.InitializeRequest(request, "flickr.auth.getToken", string.Empty, false);
-
-            WebResponse response = request.GetResponse();
-            
-            rsp serviceResponse = null;
-            using (Stream dataStream = response.GetResponseStream())
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(rsp));
-                serviceResponse = serializer.Deserialize(dataStream) as rsp;
-            }
+            rsp serviceResponse = CallMethod(rb, "flickr.auth.getToken");
 
             // Only the token is taken from the reply, and it is returned rather than stored in
             // m_apiToken.
@@ -137,31 +117,18 @@
         /// </summary>
         internal string UploadPicture(string fileName, string title, string description, string tags, bool isPublic, bool isFamily, bool isFriend)
         {
-            HttpWebRequest request = WebRequest.Create(FlickrApiUploadAddress) as HttpWebRequest;
-
-            RequestBuilder rb = new RequestBuilder(m_apiKey, m_sharedSecret);
+            RequestBuilder rb = CreateRequestBuilder();
 
             // Empty optional fields are left out of the request instead of being sent as empty
             // values.
-            if (!String.IsNullOrEmpty(title))
-            {
-                rb.Add("title", title);
-            }
-
-            if (!String.IsNullOrEmpty(description))
-            {
-                rb.Add("description", description);
-            }
-
-            if (!String.IsNullOrEmpty(tags))
-            {
-                rb.Add("tags", tags);
-            }
+            AddIfNotEmpty(rb, "title", title);
+            AddIfNotEmpty(rb, "description", description);
+            AddIfNotEmpty(rb, "tags", tags);
 
             // Permissions
-            rb.Add("is_public", isPublic ? "1" : "0");
-            rb.Add("is_friend", isFriend ? "1" : "0");
-            rb.Add("is_family", isFamily ? "1" : "0");
+            rb.Add("is_public", ToFlag(isPublic));
+            rb.Add("is_friend", ToFlag(isFriend));
+            rb.Add("is_family", ToFlag(isFamily));
 
             // The file is opened before the try block, so a missing or locked file throws to the
             // caller instead of being logged; the using block closes the stream after the request
@@ -173,18 +140,11 @@
                     // Subscribing on this builder forwards its read progress for this upload
                     // through request_BlobReadProgressEvent.
                     rb.BlobReadProgressEvent += new EventHandler<ProgressEventArgs>(request_BlobReadProgressEvent);
-                        rb.SetBlobParameter(title, imageStream, "image/jpeg");
-                        // The empty method name and true select the upload request, and the stored
-                        // token is included.
-                        rb.InitializeRequest(request, string.Empty, m_apiToken, true);
-
-                        WebResponse response = request.GetResponse();
-                        rsp serviceResponse = null;
-                        using (Stream dataStream = response.GetResponseStream())
-                        {
-                            XmlSerializer serializer = new XmlSerializer(typeof(rsp));
-                            serviceResponse = serializer.Deserialize(dataStream) as rsp;
-                        }
+                    rb.SetBlobParameter(title, imageStream, "image/jpeg");
+
+                    // The empty method name and true select the upload request, and the stored
+                    // token is included.
+                    rsp serviceResponse = GetServiceResponse(rb, FlickrApiUploadAddress, string.Empty, m_apiToken, true);
 
                     return serviceResponse.photoid;            
                 }
@@ -209,6 +169,58 @@
 
 
 
+        /// <summary>
+        /// Create a request builder that signs with the stored key and secret.
+        /// </summary>
+        private RequestBuilder CreateRequestBuilder()
+        {
+            return new RequestBuilder(m_apiKey, m_sharedSecret);
+        }
+
+        /// <summary>
+        /// Call a REST method without a token and read the reply.
+        /// </summary>
+        private static rsp CallMethod(RequestBuilder rb, string method)
+        {
+            return GetServiceResponse(rb, FlickrApiBaseAddress, method, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Build a request to the given address from the builder, send it and read the XML reply
+        /// into an rsp object. The result is null when the reply does not deserialize as rsp.
+        /// </summary>
+        private static rsp GetServiceResponse(RequestBuilder rb, string address, string method, string token, bool isUpload)
+        {
+            HttpWebRequest request = WebRequest.Create(address) as HttpWebRequest;
+            rb.InitializeRequest(request, method, token, isUpload);
+
+            WebResponse response = request.GetResponse();
+
+            rsp serviceResponse = null;
+            using (Stream dataStream = response.GetResponseStream())
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(rsp));
+                serviceResponse = serializer.Deserialize(dataStream) as rsp;
+            }
+
+            return serviceResponse;
+        }
+
+        // Add an optional parameter only when it has a value.
+        private static void AddIfNotEmpty(RequestBuilder rb, string name, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                rb.Add(name, value);
+            }
+        }
+
+        // Format a permission flag the way the upload endpoint expects it.
+        private static string ToFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
         // Compute the MD5 hash of a string in the format of Flickr API
         static string Md5Hash(string unhashed)
         {
